The water immersion setup and cleanup commands each carry their own copy of the rule for when the device has to settle to DISABLE before a new request may be sent. Both also track the answer in a flag that starts out true, and the wait itself derives its result from a retry counter. Anyone changing the rule has to keep both copies in step. Please have that rule stated once and make the wait's outcome easy to read. Device calls, their order, the retry window and the differences between setup and cleanup must stay exactly as they are.

Both commands begin the same way. They read the setup state, and if it is SUSPENDED or Undefined they call DoWaterSetupSuspended and store its answer in a local called resume, which was initialised to true. Only if resume is still true do they send their request, ENABLE for setup and DISABLE for cleanup. The condition naming the two unsettled states is therefore written out twice, and so is the small dance around the flag.

The cause is that DoWaterSetupSuspended covers only half of the question the commands are asking. What each command wants to know is whether it may send its request now. The method answers only whether DISABLE appeared while polling, and it relies on every caller to have checked first that polling is needed. If a caller forgot that check while the device reads READY, the method would poll for a DISABLE that may never come. A precondition that lives only at the call sites is easy to get wrong when someone adds a third unsettled state or another caller.

I want the method to own the whole decision. It takes the state the command has already read, returns true immediately when that state is neither SUSPENDED nor Undefined, and otherwise does the existing reset and polling. The old name describes only the suspended case, which would mislead once any state can be passed in, so I rename it SettleSetupState. It is private, so the rename stays inside this class. The application builds the view model from the device manager alone, and that construction is not touched.

I considered going further, with one method that takes the target state and also sends the request. The two commands are not symmetrical, though. Setup returns without sending anything when the device already reads ENABLE, while cleanup deliberately sends DISABLE even when the state is already DISABLE. Folding both into one method would need a special case for the ENABLE target, and that would hide a difference that is better read in the commands. I also leave the first GetSetupState call with the commands. Setup needs the value for its own ENABLE check, and reading it again inside the method would add a device call that is not made today.

In setup, the ENABLE check moves ahead of the settling step. That is safe because the present branches are exclusive: a reading of ENABLE can never also be SUSPENDED or Undefined, so testing it first changes neither which branch runs nor what is sent. DISABLE and READY continue straight to the ENABLE request, now because the method returns true for them at once instead of because a flag kept its initial value.

The polling loop gets simpler too. At present it breaks out on DISABLE and then infers success from retryCount being below 20, which needs a comment to explain it. A for loop that returns true on DISABLE and falls through to return false says the same thing directly. The bound is still 20 and the 500 ms sleep still follows each failed poll, so the window remains about 10 seconds, and the last failed poll is still followed by its sleep before false comes back.

Take setup with a first reading of SUSPENDED, where DISABLE shows up on the third poll. Today the method sets Undefined, polls three times with two sleeps, leaves with retryCount at 2, returns true, and ENABLE is sent. Under the new lines the state is not ENABLE, the early exit does not apply, Undefined is set, and the third poll returns true after the same two sleeps, so ENABLE follows. If cleanup first reads READY, the present code skips the method and sends DISABLE. The new code calls the method, which returns true without touching the device, and DISABLE is sent.

The boundary is worth checking by hand. If DISABLE arrives on the twentieth poll, the current counter is 19 at the break, and 19 is below 20, so the result is true. In the new loop the index is also 19 on that pass and the method returns true from inside it. If all twenty polls miss, the counter reaches 20 and the result is false today, and the new loop ends and returns false. In neither version is the final request sent.

Some comments have to move with the logic. The summary on the method must now say that settled states return at once, and the remark in setup about resume staying true no longer makes sense. The note that the method blocks the UI thread still holds and stays. I am not trying to move the wait off that thread, since that would change behaviour.

A test should pin the sequence of device calls using a fake lens device behind the device manager. The useful cases are setup from ENABLE sending nothing, setup from READY sending only ENABLE, cleanup from DISABLE still sending DISABLE, and SUSPENDED being set to Undefined before polling while an initial Undefined is only polled. A device that never reaches DISABLE should see twenty polls and no final request. That case takes about ten seconds because the sleep is real, so it probably belongs with the slower tests.

@@ -235,22 +235,15 @@
                 // CanExecute delegate in this class returns true, so enabling is left to the view.
                 return waterImmersionSetup ?? (waterImmersionSetup = new RelayCommand(new Action(() =>
                 {
-                    bool resume = true;
                     WILCondition setupState = ExtendedDeviceManager.DeviceWaterImmersionLens.GetSetupState();
-                    // SUSPENDED or Undefined must first settle to DISABLE through
-                    // DoWaterSetupSuspended. A false result means DISABLE never appeared within
-                    // the retry window, and the ENABLE request below is skipped.
-                    if (setupState == WILCondition.SUSPENDED || setupState == WILCondition.Undefined)
-                    {
-                        resume = DoWaterSetupSuspended(setupState);
-                    }
-                    else if (setupState == WILCondition.ENABLE)
-                    {
-                        // Already enabled: nothing is sent. DISABLE and READY fall through with
-                        // resume still true and go straight to the ENABLE request.
+                    if (setupState == WILCondition.ENABLE)
+                    {
+                        // Already enabled: nothing is sent.
                         return;
                     }
-                    if (resume)
+                    // A false result means DISABLE never appeared within the retry window, and
+                    // the ENABLE request is skipped.
+                    if (SettleSetupState(setupState))
                     {
                         ExtendedDeviceManager.DeviceWaterImmersionLens.SetSetupState(WILCondition.ENABLE);
                     }
@@ -268,15 +261,10 @@
             {
                 return waterImmersionCleanup ?? (waterImmersionCleanup = new RelayCommand(new Action(() =>
                 {
-                    bool resume = true;
                     WILCondition setupState = ExtendedDeviceManager.DeviceWaterImmersionLens.GetSetupState();
                     // Same settling step as setup, but there is no early return, so DISABLE is
                     // sent even when the state is already DISABLE.
-                    if (setupState == WILCondition.SUSPENDED || setupState == WILCondition.Undefined)
-                    {
-                        resume = DoWaterSetupSuspended(setupState);
-                    }
-                    if (resume)
+                    if (SettleSetupState(setupState))
                     {
                         ExtendedDeviceManager.DeviceWaterImmersionLens.SetSetupState(WILCondition.DISABLE);
                     }
@@ -715,31 +703,32 @@
         }
 
         /// <summary>
-        /// Returns true once the setup state reads DISABLE. It polls up to 20 times at 500 ms,
-        /// about 10 seconds, and returns false if DISABLE never appears. It blocks the calling
-        /// thread, which for the setup and cleanup commands is the UI thread.
+        /// Returns true when a setup or cleanup request may follow the given setup state. Only
+        /// SUSPENDED and Undefined must first settle to DISABLE; any other state returns true at
+        /// once, without a device call. Settling polls up to 20 times at 500 ms, about 10 seconds,
+        /// and returns false if DISABLE never appears. It blocks the calling thread, which for the
+        /// setup and cleanup commands is the UI thread.
         /// </summary>
-        private bool DoWaterSetupSuspended(WILCondition setupState)
-        {
-            int retryCount = 0;
-            if(setupState == WILCondition.SUSPENDED)
+        private bool SettleSetupState(WILCondition setupState)
+        {
+            if (setupState != WILCondition.SUSPENDED && setupState != WILCondition.Undefined)
+            {
+                return true;
+            }
+            if (setupState == WILCondition.SUSPENDED)
             {
                 // Only SUSPENDED is first reset to Undefined. An Undefined state is polled as is.
                 ExtendedDeviceManager.DeviceWaterImmersionLens.SetSetupState(WILCondition.Undefined);
             }
-            while (retryCount < 20)
-            {
-                setupState = ExtendedDeviceManager.DeviceWaterImmersionLens.GetSetupState();
-                if (setupState == WILCondition.DISABLE)
-                {
-                    break;
+            for (int retryCount = 0; retryCount < 20; retryCount++)
+            {
+                if (ExtendedDeviceManager.DeviceWaterImmersionLens.GetSetupState() == WILCondition.DISABLE)
+                {
+                    return true;
                 }
                 System.Threading.Thread.Sleep(500);
-                retryCount++;
-            }
-            // retryCount stays below 20 only when the break fired. DISABLE on the first poll
-            // leaves it at 0 and returns true, while 20 failed polls return false.
-            return retryCount < 20;
+            }
+            return false;
         }
 
         public void Open()
